The notification history report returns at most 500 events per call, and a caller who needs the rest of a busy window has no dependable way to fetch them. Moving the start time forward repeats or skips events that share a timestamp. Code that holds this report source should be able to continue right after the last event it received. Existing loads must return what they return today.

LoadAsync clamps maximumItems to between 1 and 500 and takes only a time window, so whatever lies beyond the first page can be reached only by calling again with a later startUtc. The window includes its start and the rows are ordered by CreatedUtc and then BusinessEventId. A time alone therefore does not identify a position in that order. Say events 41 and 42 both have CreatedUtc 10:00:00, the window starts at 09:00 and the page size is 1. The first call gives 41. Calling again from 10:00:00 gives 41 once more, and calling from one tick later loses 42. With more ties than fit on a page, restarting from the same time never gets past them.

The position has to be the pair the query already sorts by. I add LoadAfterAsync, which takes the creation time and id of the last event received, and let it share one private body with LoadAsync. An offset would be the other obvious choice, but it counts rows from the beginning again and shifts if an event joins the earlier part of the window between calls. The pair does not depend on how many rows come before it.

For a continued load I raise startUtc to the cursor time when that is later, and add a condition that the event is either newer than the cursor time or has a higher id. Since nothing older than the raised start can qualify, the id comparison only decides ties. In the example, passing 10:00:00 and 41 rejects 41 and returns 42. A cursor of 08:00 with id 7 against the same window leaves the start at 09:00, and every event in the window passes because all are newer than 08:00. A cursor at or past the end simply yields an empty page, because the window check still looks at the bounds the caller gave.

The dialect receives both a name and an index for each parameter, so it probably has to serve positional markers too. For that reason the new markers use indexes 5 and 6, appear after the account marker, occur once each, and are bound after the account parameter. Without a cursor the extra text is empty and no extra parameter is bound, so LoadAsync sends the same command as before. Its signature stays, and so does the constructor, which the desktop app and the worker both call with a factory and a dialect.

The new method lives on the class only; offering it through INotificationHistoryReportSource would be a separate step. It also still has to be checked that the CreatedUtc column is datetime2, because a datetime column could round differently and repeat the cursor row. A test should page through several events with one shared timestamp at page size 1 and see each id exactly once, in order. Another should confirm that a cursor before the window changes nothing, and a third that LoadAsync binds only its five parameters.

@@ -13,7 +13,15 @@
 public sealed class NotificationHistoryReportSource(ISqlConnectionFactory factory,ISqlCommandDialect dialect)
     : INotificationHistoryReportSource
 {
-    public async Task<NotificationHistorySnapshot> LoadAsync(long notificationAccountId,string eventType,DateTime startUtc,DateTime endUtc,int maximumItems,CancellationToken cancellationToken)
+    public Task<NotificationHistorySnapshot> LoadAsync(long notificationAccountId,string eventType,DateTime startUtc,DateTime endUtc,int maximumItems,CancellationToken cancellationToken)
+        =>LoadPageAsync(notificationAccountId,eventType,startUtc,endUtc,maximumItems,null,cancellationToken);
+
+    // Continues a window after the last event of an earlier page, named by its creation time and id.
+    // Both are needed, because several events can share one creation time.
+    public Task<NotificationHistorySnapshot> LoadAfterAsync(long notificationAccountId,string eventType,DateTime startUtc,DateTime endUtc,DateTime afterCreatedUtc,long afterBusinessEventId,int maximumItems,CancellationToken cancellationToken)
+        =>LoadPageAsync(notificationAccountId,eventType,startUtc,endUtc,maximumItems,(afterCreatedUtc,afterBusinessEventId),cancellationToken);
+
+    private async Task<NotificationHistorySnapshot> LoadPageAsync(long notificationAccountId,string eventType,DateTime startUtc,DateTime endUtc,int maximumItems,(DateTime CreatedUtc,long EventId)? after,CancellationToken cancellationToken)
     {
         // Preconditions: a positive account id, a non-blank event type, and an end strictly after
         // the start. The window is half-open, including the start and excluding the end.
@@ -24,6 +32,15 @@
         maximumItems=Math.Max(1,Math.Min(maximumItems,500));
         using var connection=await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         using var command=connection.CreateCommand();var take=dialect.Marker("Take",0);var type=dialect.Marker("Type",1);var start=dialect.Marker("Start",2);var end=dialect.Marker("End",3);var account=dialect.Marker("Account",4);
+        // A continued page starts no earlier than the cursor time, so the id only decides ties there.
+        // The markers follow the account marker in the text, in the order of their indexes.
+        var resume=string.Empty;
+        if(after is not null)
+        {
+            var afterCreated=dialect.Marker("AfterCreated",5);var afterId=dialect.Marker("AfterId",6);
+            resume=$"\n  AND (e.CreatedUtc>{afterCreated} OR e.BusinessEventId>{afterId})";
+            if(after.Value.CreatedUtc>startUtc)startUtc=after.Value.CreatedUtc;
+        }
         command.CommandText=$"""
 SELECT TOP({take}) e.BusinessEventId,e.EventType,e.SourcePrimaryId,e.CreatedUtc,s.PayloadText
 FROM dbo.BusinessEvent e
@@ -34,7 +51,7 @@
   AND EXISTS(
     SELECT 1 FROM dbo.OutboundMessage m
     WHERE m.BusinessEventId=e.BusinessEventId
-      AND m.NotificationAccountId={account})
+      AND m.NotificationAccountId={account}){resume}
 ORDER BY e.CreatedUtc,e.BusinessEventId;
 """;
         // Asks for one row beyond the page. With 500, up to 501 rows come back, and a 501st row
@@ -44,6 +61,11 @@
         dialect.AddParameter(command,"Start",2,DbType.DateTime2,startUtc);
         dialect.AddParameter(command,"End",3,DbType.DateTime2,endUtc);
         dialect.AddParameter(command,"Account",4,DbType.Int64,notificationAccountId);
+        if(after is not null)
+        {
+            dialect.AddParameter(command,"AfterCreated",5,DbType.DateTime2,after.Value.CreatedUtc);
+            dialect.AddParameter(command,"AfterId",6,DbType.Int64,after.Value.EventId);
+        }
         var items=new List<NotificationHistoryItem>();
         using var reader=await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while(await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
